UIData remembers which popup lies beneath the one being closed, but for screens it knows only the current one. Once a screen is replaced, nothing says where the player came from, so a back action has to hard-code its destination. UIData should be able to report the screen to return to, or None when there is none. The two home screens have nothing behind them. Battles and their result screen are never offered as a destination, and stepping back must not make two screens point at each other. Existing code that reads or assigns the current screen must keep working unchanged.

CurrentScreen is a plain public field. Its comment says it is None until the first Switch, that Switch compares against it to skip re-entry, and that it is unloaded when moving on. Assigning a new value overwrites the old one, and that is the only record of where the player was. CurrentPopup is better off: after a Hide it takes the last entry of ActivePopups, so a closed popup leads back to the one beneath it. Screens have no counterpart.

The back button command already compares CurrentScreen with Home and TutorialHome, so it treats those two as special places. For any other screen, a return target has to be decided by the caller, because UIData holds nothing to answer with. I want the answer to live here, next to the state it is derived from.

The smallest idea is a single field holding the last screen left. It fails as soon as someone uses it. Going Menu, LayoutEdit and back to Menu leaves LayoutEdit as the last screen, so the next back action goes forward again, and the two screens bounce the player between them. I therefore keep an ordered history and treat entering a screen already in it as a step back, which drops that screen and everything after it.

Someone has to feed the history. Asking every place that assigns CurrentScreen to record the move as well would be easy to forget, and a missed call would leave a wrong destination without any sign. Turning the field into a property with the same name and type lets the assignment do the recording. Ordinary reads and assignments compile as they do now. Only passing it by ref or out would break; the uses I know of are plain reads, but the assignments in UIControllerNew still have to be checked for that.

Not every screen is a sensible destination. Battle, SinglePlayerBattle and BattleEnd describe a fight that is probably over once the player leaves it, so reopening one from a back action would make no sense. I put them in a static set beside RequiresMainCameraDisabling, in the same form as that set, and skip them when they are left. The history before them stays, so while BattleEnd is showing the destination is still whatever came before the fight.

Home and TutorialHome need the opposite rule: entering either one empties the history. Without it, a player who moves from TutorialHome to Home would be offered the tutorial again. Two comparisons in the recording method are enough for this, and they match the pair the back button command already tests. Leaving a home screen still records it, so it remains a valid destination from elsewhere.

Take Home, then Menu, then LayoutEdit, then Menu. Today CurrentScreen ends as Menu and nothing else is kept. With the history, it holds Home after the first move and Home, Menu after the second, so the destination from LayoutEdit is Menu. The last move briefly appends LayoutEdit, then finds Menu at index 1 and removes two entries, leaving Home alone. From Menu the destination is now Home, and going there clears the list, so the answer becomes None.

Now take Home, Battle, BattleEnd, Home. Today the field simply passes through those values. Under the new rules Home is recorded on entering Battle, and leaving Battle adds nothing, so at BattleEnd the destination is Home rather than Battle. Returning Home clears everything. The list also stays short: an entered screen is cut out of it, so the current screen is never in it and no screen can appear twice, however long the session runs.

Some code may set CurrentScreen to None between two screens while unloading. None is never recorded, and entering it removes nothing, so Menu, None, LayoutEdit gives the same destination as a direct move: Menu. Assigning the value already held returns early and leaves the history alone. In the constructor I set the backing field directly, since starting up is not a move between screens and should not pass through the recording step. The list itself is created there too, beside ActivePopups.

Tests should pin the two walks above, the step from TutorialHome to Home giving None, the detour through None, and a repeated assignment changing nothing. A fresh instance should report None for both the current screen and the destination. I leave the back button command alone: whether it should follow this answer is a separate decision about behaviour, and this only makes the answer available. The header comment speaks of two static sets, so it has to change along with the comment on CurrentScreen.

@@ -1,9 +1,10 @@
 /*
  * Holds the state that UIControllerNew reads and writes: the current screen, the current popup,
  * the stack of open popups, and the type lists that decide which call accepts a type. Switch
- * accepts only types in ScreenTypes, and Show accepts only types in PopupTypes. The two static
- * sets, shared by every instance, decide which popups survive unloading and which ones hide the
- * main camera.
+ * accepts only types in ScreenTypes, and Show accepts only types in PopupTypes. The three static
+ * sets, shared by every instance, decide which popups survive unloading, which types hide the
+ * main camera, and which screens are never returned to. Assigning CurrentScreen also updates the
+ * history of screens left, which PreviousScreen reads.
  */
 using System.Collections.Generic;
 
@@ -38,11 +39,24 @@
         };
 
         /// <summary>
+        /// Screens that make no sense to reopen once left, because the battle they show is over.
+        /// They are never offered as PreviousScreen.
+        /// </summary>
+        public static readonly HashSet<UserInterfaceStateType> NonReturnableScreens = new HashSet<UserInterfaceStateType>
+        {
+            UserInterfaceStateType.Battle,
+            UserInterfaceStateType.SinglePlayerBattle,
+            UserInterfaceStateType.BattleEnd
+        };
+
+        /// <summary>
         /// Starts with no screen or popup recorded and an empty popup stack.
         /// </summary>
         public UIData()
         {
-            CurrentScreen = UserInterfaceStateType.None;
+            // The field is set directly, because starting up is not a move between screens.
+            _screenHistory = new List<UserInterfaceStateType>();
+            _currentScreen = UserInterfaceStateType.None;
             CurrentPopup = UserInterfaceStateType.None;
 
             ActivePopups = new List<UserInterfaceStateType>();
@@ -137,9 +151,28 @@
 
         /// <summary>
         /// None until the first Switch. Switch compares against it to skip re-entry, and unloads it
-        /// when moving to another screen.
-        /// </summary>
-        public UserInterfaceStateType CurrentScreen;
+        /// when moving to another screen. Assigning a different value updates PreviousScreen.
+        /// </summary>
+        public UserInterfaceStateType CurrentScreen
+        {
+            get { return _currentScreen; }
+            set
+            {
+                if (_currentScreen == value) return;
+
+                RecordScreenChange(_currentScreen, value);
+                _currentScreen = value;
+            }
+        }
+
+        /// <summary>
+        /// The screen to go back to from the current one, or None when there is nothing behind it,
+        /// as is always the case on Home and TutorialHome.
+        /// </summary>
+        public UserInterfaceStateType PreviousScreen
+        {
+            get { return _screenHistory.Count > 0 ? _screenHistory[_screenHistory.Count - 1] : UserInterfaceStateType.None; }
+        }
 
         /// <summary>
         /// Set to each popup as it opens. After a Hide it takes the last entry of ActivePopups, or
@@ -156,5 +189,27 @@
         public IList<UserInterfaceStateType> PopupTypes;
 
         public IList<UserInterfaceStateType> ScreenTypes;
+
+        private UserInterfaceStateType _currentScreen;
+
+        // Ordered oldest first. It has no duplicates and never holds the current screen.
+        private readonly List<UserInterfaceStateType> _screenHistory;
+
+        private void RecordScreenChange(UserInterfaceStateType left, UserInterfaceStateType entered)
+        {
+            if (entered == UserInterfaceStateType.Home || entered == UserInterfaceStateType.TutorialHome)
+            {
+                _screenHistory.Clear();
+                return;
+            }
+
+            if (left != UserInterfaceStateType.None && !NonReturnableScreens.Contains(left))
+                _screenHistory.Add(left);
+
+            // Entering a screen from the history is a step back, so it and all after it are dropped.
+            var index = _screenHistory.IndexOf(entered);
+            if (index >= 0)
+                _screenHistory.RemoveRange(index, _screenHistory.Count - index);
+        }
     }
 }
